When all eight pooled bullets of a turret are still in flight, the next shot is silently dropped, so fast fire rates or long bullet lifetimes make turrets fire less than configured. I want an opt-in setting that lets the pool grow instead of losing shots. It should be off by default.

Right now `ActivarBullet` walks `ArrayBullets` looking for an inactive object. It fires the first one it finds and then breaks out of the loop. If every entry is active, the loop ends and nothing happens. `FireEnemy` still moves `NextFireTime` forward, so the shot is lost. The pool size is fixed when `InstanciarBulletsPool` builds the array. Whether a turret ever runs dry depends on `RatioDeDisparo` compared with the bullet's `Lifetime`. For example, with a rate of 0.5 and a lifetime of 5, a turret needs about ten bullets alive at once. Eight are active after four seconds, so the ninth and tenth shots vanish.

I could simply raise the fixed count. But that wastes objects on every turret that fires slowly, and the count would still be a guess. Growing only when the pool is exhausted fits the existing design better. The pool stays small and cheap for most turrets, and a fast turret pays for extra bullets only when it actually needs them. I'm adding a public bool, `AmpliarPool`, next to `RatioDeDisparo` so it can be set in the inspector or by code that adds the component at runtime. Its default is false. A turret added with `AddComponent<ControlDisparoIA>()` therefore behaves exactly as it does today, and the constructor needs no change.

To avoid duplicating the activation steps, I'm moving them into a private helper, `DispararBullet`. It sets `TiempoDesactivar`, aims at the player with `LookAt`, and activates the bullet. The loop calls it and returns. The growth path instantiates a bullet the same way `InstanciarBulletsPool` does: at `PuntoDisparo`, parented to it, and set inactive. It then appends the bullet with `System.Array.Resize` and passes it to the same helper. The bullet therefore goes through the same inactive-to-active transition as any reused one, which `MoverBullet` probably depends on in its enable logic.

A test should pin down two cases. With `AmpliarPool` false and all eight bullets active, a shot must leave the array at length 8 with nothing fired. With it true, the array must become 9 long and the new entry must be active, parented to `PuntoDisparo`, and have a `TiempoDesactivar` of `Time.time + Lifetime`.

@@ -5,6 +5,8 @@
 	public float shootAngle;
 	public GameObject PuntoDisparo;
 	public float RatioDeDisparo;
+	// Si esta activo, el pool crece cuando todas las balas estan en uso
+	public bool AmpliarPool;
 	private float distance;
 	private Vector3 forward;
 	private Vector3 targetDirection;
@@ -65,13 +67,26 @@
 	public void ActivarBullet (){
 		for (int i = 0; i < ArrayBullets.Length; i++) {
 			if (!ArrayBullets[i].activeSelf){
-				Bullet = ArrayBullets[i];
-				Bullet.GetComponent<MoverBullet>().TiempoDesactivar = Bullet.GetComponent<MoverBullet>().Lifetime + Time.time;
-				Bullet.transform.LookAt(Player.transform.position);
-				Bullet.SetActive(true);
-				break;
+				DispararBullet (ArrayBullets[i]);
+				return;
 			}
 		}
+		// Pool agotado: ampliarlo si esta permitido
+		if (AmpliarPool) {
+			GameObject nueva = (GameObject)Instantiate(PrefabBullet, PuntoDisparo.transform.position, PuntoDisparo.transform.rotation);
+			nueva.transform.parent = PuntoDisparo.transform;
+			nueva.SetActive(false);
+			System.Array.Resize(ref ArrayBullets, ArrayBullets.Length + 1);
+			ArrayBullets[ArrayBullets.Length - 1] = nueva;
+			DispararBullet (nueva);
+		}
+	}
+
+	private void DispararBullet (GameObject bala){
+		Bullet = bala;
+		Bullet.GetComponent<MoverBullet>().TiempoDesactivar = Bullet.GetComponent<MoverBullet>().Lifetime + Time.time;
+		Bullet.transform.LookAt(Player.transform.position);
+		Bullet.SetActive(true);
 	}
 
 	public void InstanciarBulletsPool () {
